The tests pin the weak-match list only at one size: 65 junk files, 61 lines, with 5 hidden. Nothing checks what happens right at the cap, just past it, or well below it. A change that shows 59 or 61 entries, or adds a summary line when nothing is hidden, would go unnoticed.

Turning weak matches off is checked only for dropping the weak section. Nothing shows that the other findings and the file count stay the same.

The tests should pin the cap at its boundaries and show that the Weak option removes the weak matches and nothing else.

Today the only coverage of the weak-match list sits inside DiskWalk. It writes 65 files named junk/bot-N.zip and reads the Info findings under "Слабые совпадения: файлы по списку". It then asserts exactly 61 lines, the last one being "и ещё 5 таких же совпадений не показано". The comment above the loop says the report shows 60 matches plus one summary line.

That single point fits several wrong implementations. A cap that cuts at 60 but also prints a summary when nothing is hidden would pass. So would a cap that does not count correctly only in the narrow range between 60 and 65. A test at the cap itself, one just past it and one well under it closes that gap.

The bare number 60 in a comment and 61 in an assertion is also awkward. A reader has to work out that 61 means the cap plus one. I want a class constant, WeakShown, holding the cap, with a short doc comment. I use it in DiskWalk's count assertion and in the new cases. The literal "и ещё 5" message stays as it is, because 5 follows from 65 files and the full text is worth keeping visible.

For the boundaries I use an xUnit Theory, WeakMatchLimit, driven by the number of junk files. The InlineData rows are 1, WeakShown, WeakShown + 1 and WeakShown + 7. A const int is a legal attribute argument, so the rows can refer to the cap directly instead of repeating 60. Each case builds a fresh Fixture that holds only the bot zips, so nothing else on the walk can add to the weak section. DiskWalk already relies on this: the ProcessHacker, loader and helper files and the wexside folder add nothing to the weak section, which stays at 61.

Under the cap the expectation is one line per match and no line starting "и ещё ". With 60 files that means 60 lines and no summary. Above the cap the list should hold WeakShown + 1 lines. The last line should be the summary with matches − WeakShown in it, and there should be exactly one such line. With 61 files that gives 61 lines ending in "и ещё 1 таких же совпадений не показано". With 67 files it gives 61 lines ending in "и ещё 7 …". The present assertions in DiskWalk already show that the summary text is formed this way for 5. I take the same pattern for other counts, which is the natural reading of that message.

The same Theory is a cheap place to check the Weak switch at each size. I run a second scan of the same root with Weak = false and assert that the weak section is empty. This also covers the case over the cap, where a summary line alone might leak through if the switch only suppressed the individual entries.

For the Weak option in DiskWalk, the existing check only asserts that no finding's Section starts with "Слабые совпадения". That says nothing about the other sections. An implementation that stopped the walk early, or skipped the binary scan of helper.dll whenever Weak is false, would still pass. I want the quiet run to give the same Found texts under "Файлы на дисках" and under "Программы" as the full run. It should give the same Suspicious texts as the list already held in suspicious, and the same FilesWalked of 68. The comment above those assertions currently says only that Weak = false drops the section. I extend it so it also says everything else stays the same.

One edge case is the Suspicious folder line. It ends in "менялась" plus a time. Both scans read the same untouched games/wexside folder, so the text should match between runs. The two runs also walk the same tree in the same way, so comparing the lists in order is reasonable. If ordering ever turned out to differ between runs, that would itself be worth knowing.

I use only what the file already uses: Fixture, its Write, Cli and Texts helpers, ScanOptions with ExtraDirs and Weak, Level, FilesWalked, and xUnit's Assert and attributes. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. No existing assertion is loosened. The 61 in DiskWalk becomes WeakShown + 1, the same value, and the "и ещё 5" check stays word for word.

@@ -15,6 +15,12 @@
         /// finally.
         /// </summary>
         static readonly string RulesFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rules.txt");
+
+        /// <summary>
+        /// The report lists at most this many weak matches and folds the rest into one summary
+        /// line.
+        /// </summary>
+        const int WeakShown = 60;
 
         static byte[] FabricMod(string id, byte[] code) => Fixture.Zip(
             ("fabric.mod.json", "{\"id\": \"" + id + "\", \"name\": \"" + id + "\", \"authors\": [\"someone\"]}"),
@@ -151,16 +157,52 @@
             Assert.Contains(hacker + ": инжектор, кликер или чистильщик", suspicious);
             Assert.Contains(suspicious, t => t.StartsWith("папка " + folder + ": в имени wexside, менялась "));
             var weak = Fixture.Texts(scanner, Level.Info, "Слабые совпадения: файлы по списку");
-            Assert.Equal(61, weak.Count);
+            Assert.Equal(WeakShown + 1, weak.Count);
             Assert.Equal("и ещё 5 таких же совпадений не показано", weak.Last());
             Assert.Equal(new[] { "helper.dll (" + helper + "): похоже на лоадер или инжектор чита (5 баллов): названия читов и функций: killaura, triggerbot, clickgui" },
                 Fixture.Texts(scanner, Level.Found, "Программы"));
             // 68 = 65 zips + loader + hacker + helper; the empty folder is not counted.
             Assert.Equal(68, scanner.FilesWalked);
 
-            // Weak = false must drop the whole weak-match section.
+            // Weak = false must drop the whole weak-match section and leave every other finding
+            // and the walk itself as they were.
             var (quiet, _) = Fixture.Cli(new ScanOptions { ExtraDirs = { disk.Root }, Weak = false });
             Assert.DoesNotContain(quiet.Findings, f => f.Section.StartsWith("Слабые совпадения"));
+            Assert.Equal(Fixture.Texts(scanner, Level.Found, "Файлы на дисках"), Fixture.Texts(quiet, Level.Found, "Файлы на дисках"));
+            Assert.Equal(suspicious, Fixture.Texts(quiet, Level.Suspicious, "Файлы на дисках"));
+            Assert.Equal(Fixture.Texts(scanner, Level.Found, "Программы"), Fixture.Texts(quiet, Level.Found, "Программы"));
+            Assert.Equal(68, quiet.FilesWalked);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(WeakShown)]
+        [InlineData(WeakShown + 1)]
+        [InlineData(WeakShown + 7)]
+        public void WeakMatchLimit(int matches)
+        {
+            using var disk = new Fixture();
+            for (int i = 0; i < matches; i++) disk.Write("junk/bot-" + i + ".zip", "zip");
+
+            var weak = Fixture.Texts(disk.Cli().scanner, Level.Info, "Слабые совпадения: файлы по списку");
+
+            // Up to the limit every match gets its own line and no summary is added; past it the
+            // list stops at the limit and one line counts what was left out.
+            if (matches <= WeakShown)
+            {
+                Assert.Equal(matches, weak.Count);
+                Assert.DoesNotContain(weak, t => t.StartsWith("и ещё "));
+            }
+            else
+            {
+                Assert.Equal(WeakShown + 1, weak.Count);
+                Assert.Equal("и ещё " + (matches - WeakShown) + " таких же совпадений не показано", weak.Last());
+                Assert.Single(weak, t => t.StartsWith("и ещё "));
+            }
+
+            // With weak matches turned off neither the entries nor the summary line appear.
+            var (quiet, _) = Fixture.Cli(new ScanOptions { ExtraDirs = { disk.Root }, Weak = false });
+            Assert.Empty(Fixture.Texts(quiet, Level.Info, "Слабые совпадения: файлы по списку"));
         }
 
         [Fact]
